The equipment detail popup opens from two entry points, the normal detail and the book detail, and each one repeats the same steps. Both cache the master data from the response and rebuild the detail model. Both finish by switching to the status tab, showing the popup camera and playing the open animation. The lock sprite choice is also written out twice. A change to how the window opens, or to how lock sprites are picked, has to be made in matching places, and these can drift apart. The shared steps should live in one place, and neither path should change what it does.

The window has two open coroutines. openDetailWindow requests user equipment detail, and openBookDetailWindow requests book equipment detail. They differ in the URL, in the request parameter, in the book path calling SetEquipmentId, and in the normal path fetching the set card. Apart from that, they run the same three statements on the response: CacheMasterDataManager.setEquipmentMasterDataList on callback._data, a new UserEquipmentDetailModel, and DeSerialize on the same data. The follow-up coroutines SetData and SetBookData work the same way. Each enables protection, yields a frame and sets up its own view. Each then ends with the same three lines: OnClickStatus, activating _popupCamera's game object, and a CrossFade to "UnitDetailWindowAnim2_Open". The ternary that picks _keyUnLockSprite or _keyLockSprite from _lockFlg appears in SetData and again in OnClickLockButton.

Nothing is broken today. The cost is maintenance. The open sequence is the part most likely to change, for example a new state name or extra setup before the animation, and it is written twice. The sprite rule is written twice as well. If someone edits one copy and forgets the other, the book view and the box view start to behave differently with no obvious cause.

I plan three small private helpers. setDetailModel takes the ApiResult and does the caching and deserialising. showWindow runs the status switch, the camera and the animation. updateLockSprite assigns the sprite from _lockFlg. The two open coroutines call setDetailModel right after their request. The normal path keeps its _selectInfo assignment and the setUserCardInfo reset after that call. The book path keeps SetEquipmentId directly after it. SetData calls updateLockSprite where the ternary was, then showWindow. SetBookData calls showWindow after setBookData. OnClickLockButton calls updateLockSprite at the same point where it sets the sprite today, which is after StartCoroutine(SetLock()).

The code suggests a bigger alternative: one coroutine helper that does the request itself and takes the URL and the parameter dictionary. I do not want to do that here. It would need a parameter typed for whatever the Api.Url constants are, which I would have to guess, and the callback handling lives inside a lambda that both paths already write inline. Taking only the ApiResult keeps the helper to types this file already uses. I also keep the two SetData coroutines separate. They differ in the lock button setup, in which status view method they call, and in reading _lockFlg before the yield, so merging them would need flags that make the code harder to read.

Order matters, and the new code keeps it. In SetData the sprite is still assigned before _statusView.SetData, and showWindow still runs after it. OnClickStatus is still the first statement of the open tail, so with _nowtype at None on a fresh open it still starts the equipment image load. I move the comment that explained this from SetData into the doc comment of showWindow, where it stays true. The comment in openDetailWindow about SetData being started rather than yielded is unaffected. In OnClickLockButton the sprite still changes after SetLock has been started and without waiting for the server, so the existing comment there still holds.

Take a normal open of unlocked equipment with no set card. Today this caches master data, builds the model, leaves setUserCardInfo null and starts SetData. On the next frame SetData shows _keyUnLockSprite, fills the status view, loads the image and plays the open state. With the helpers the same calls run in the same order with the same values. Take a book open of the same equipment. The cache and model are built, SetEquipmentId gets the master EquipmentId, the lock image is disabled, setBookData runs and the same open tail plays. A lock tap on unlocked equipment flips _lockFlg to true, notifies subscribers, starts SetLock with status 1 and shows _keyLockSprite, as before.

One edge case is a null callback from the request. Today callback._data throws a null reference inside the open coroutine. With the helper it throws inside setDetailModel, which is called from that same coroutine, so the failure and its effect on the rest of the coroutine are the same. The callers that run initialize and then open through either coroutine need no change, because no public member changes.

A test should open through both paths and check three things: the status button ends up not interactable, the camera object is active, and the animator received the open state. It should also check that the lock sprite matches the flag after an open and after a lock tap, on both the locked and the unlocked side.

@@ -113,11 +113,7 @@
 				callback = result;
 			}, param));
 
-			CacheMasterDataManager.setEquipmentMasterDataList(callback._data);
-
-			_detailModel						= new UserEquipmentDetailModel();
-
-			_detailModel.DeSerialize(callback._data);
+			setDetailModel(callback);
 
 			_selectInfo = info;
 
@@ -156,11 +152,7 @@
 				callback = result;
 			}, param));
 			
-			CacheMasterDataManager.setEquipmentMasterDataList(callback._data);
-			
-			_detailModel						= new UserEquipmentDetailModel();
-			
-			_detailModel.DeSerialize(callback._data);
+			setDetailModel(callback);
 			_detailModel.SetEquipmentId(info._Equipment._EquipmentMaster.EquipmentId);
 			
 			_selectInfo = info;
@@ -206,12 +198,9 @@
 			yield return null;
 			//	bug3246 表示場所によってボタンを押せないように変更
 			_rockButtonImage.enabled	= _isLockFunction;
-			_rockButtonImage.sprite		= !_lockFlg ? _keyUnLockSprite : _keyLockSprite;
+			updateLockSprite();
 			_statusView.SetData (_selectInfo, setUserCardInfo);
-			// Because _nowtype is None here, this call also starts the equipment image load.
-			OnClickStatus();
-			_popupCamera.gameObject.SetActive(true);
-			_animator.CrossFade ("UnitDetailWindowAnim2_Open", 0 );
+			showWindow();
 		}
 		private IEnumerator SetBookData()
 		{
@@ -219,9 +208,36 @@
 			yield return null;
 			_rockButtonImage.enabled = false;
 			_statusView.setBookData(_selectInfo);
+			showWindow();
+		}
+
+		/// <summary>
+		/// Switches to the status tab and plays the open animation. Because _nowtype is None on a
+		/// fresh open, the status switch also starts the equipment image load.
+		/// </summary>
+		private void showWindow()
+		{
 			OnClickStatus();
 			_popupCamera.gameObject.SetActive(true);
 			_animator.CrossFade ("UnitDetailWindowAnim2_Open", 0 );
+		}
+
+		/// <summary>
+		/// Shows the lock or unlock sprite matching _lockFlg.
+		/// </summary>
+		private void updateLockSprite()
+		{
+			_rockButtonImage.sprite = !_lockFlg ? _keyUnLockSprite : _keyLockSprite;
+		}
+
+		/// <summary>
+		/// Caches the master data in a detail response and rebuilds _detailModel from it.
+		/// </summary>
+		private void setDetailModel(ApiResult result)
+		{
+			CacheMasterDataManager.setEquipmentMasterDataList(result._data);
+			_detailModel						= new UserEquipmentDetailModel();
+			_detailModel.DeSerialize(result._data);
 		}
 
 		/// <summary>
@@ -286,7 +302,7 @@
 			if(_onUpdateKeyLock!=null)_onUpdateKeyLock.OnNext(_selectInfo);
 
 			StartCoroutine(SetLock());
-			_rockButtonImage.sprite = !_lockFlg ? _keyUnLockSprite : _keyLockSprite;
+			updateLockSprite();
 		}
 		
 		/// <summary>
